A database built from the InitializeDb migration gets only primary keys on the tables created here. Assembly details, assignments, attachments, back-offload and bill-of-material records, frames, panels and cause codes are all tied to other rows through plain id or code columns, so finding the rows that belong to one assembly, entity, offload or frame means scanning the table, and that worsens as data grows. Newly created databases should support these lookups efficiently. Columns, keys and accepted data must stay as they are, duplicates included. Databases that have already run this migration are out of scope.

The header comment says plainly where things stand: no foreign keys or indexes are declared here. Each table chain I am looking at ends at its `PrimaryKey` call, so the only access path the database gets is the one on the row's own key. That serves a fetch by `ASSIGNMENT_ID` or `BACKOFFLOAD_ID`, and nothing else.

These tables are mostly useful from the other direction. A panel is interesting because it sits in a frame, an attachment because it belongs to an entity, a detail row because it is part of an assembly. I infer from the column names that the application asks such questions often, though the actual queries still have to be checked. With only the primary key, SQL Server answers them by reading every row and discarding most of them.

Take `TBLBELLOPANELS` and a request for the panels where `BELLOFRAME_ID` is 7. Under the present lines the primary key is `BELLO_PANEL_ID`, which says nothing about the frame, so the whole table is read even if four panels match. With an index on `BELLOFRAME_ID` followed by `PRESENTATION_ORDER`, the database can seek to 7 and find those four entries side by side, already in display order.

Foreign keys are the obvious alternative, and I decide against them. They would not solve this problem, because SQL Server does not create an index on the referencing column when a foreign key is declared. They would also start rejecting rows that are accepted today, and they would make the creation order matter, which the header comment currently rules out. That is a different decision with a different risk.

I also consider a separate method full of `CreateIndex` calls with table and column names as strings. Chaining `Index` after `PrimaryKey` is better here: the columns are picked through the same typed lambda the key uses, so a misspelled column fails at compile time, and each index sits beside the table it serves. It also needs no new call in the migration. InitializeDb calls `UpObisTables()` without arguments, and that call keeps working untouched.

Column order is what decides whether a composite index is useful. For `MOBIS_ASSEMBLY_DETAIL` I lead with `ASSEMBLY_ID` and add `CHILD_ASSEMBLY_ID`, which answers what an assembly contains. Suppose the rows pair 12 with 30, 12 with 31, and 14 with 30. Asking for the children of 12 is a seek on that index, but asking which assemblies use 30 is not, because 30 is scattered through it. A second index on `CHILD_ASSEMBLY_ID` alone puts the first and third rows together. Today both questions scan.

Assignments also have two directions. One is by entity, so `REF_ENTITY_ID` leads with `ASSIGNMENT_TYPE_ID` behind it; the other is by person, so `ASSIGNED_TO` leads with the same second column. For attachments I put `IS_DELETED` after `REF_ENTITY_ID`, since a listing probably wants to leave deleted rows out. That column is declared as a plain `c.Boolean()` and can be null, and SQL Server stores nulls in an index like any other value, so a row with no deletion flag is still found under its entity.

The back-offload and bill-of-material tables get the same pair of indexes, each with its own type column. One leads with `OFFLOAD_ID` and continues with the type, the other goes from `REF_ENTITY_ID` and `REF_ENTITY_TYPE_ID` to `RECORD_VERSION`. Putting the version last means the versions recorded for one entity lie in order, so the newest is at the end of a short range instead of needing a sort. I leave the data column out, because copying an unbounded string into an index would cost far more than it saves.

Cause codes are linked by number rather than by the row's `ID`. To resolve a code I index `CAUSE_CODE_TYPE_ID` with `CODE`, and to find the children of a code I index `CAUSE_CODE_TYPE_ID` with `PARENT_CODE`. `PART_ID` gets its own index because a search by part shares no leading column with the other two.

None of the indexes is unique. It is tempting to mark some of them so, for example the type and code pair, but nothing in the schema promises that today, and the same code may well recur across regions. If two rows both carry type 1 and code 100, they insert under the present lines and must still insert afterwards. A unique index would turn a performance improvement into a data rule, so I say in the comments that these indexes check nothing.

There is a cost on writes. An insert into `TBLBACKOFFLOAD` maintains two more structures than before, and a cause code three. I keep the set to lookups that follow a relationship for that reason, and skip indexes on dates, users or coordinates. The key columns are integers, Guids, a boolean and one short string, so the entries stay narrow.

I leave the index names to Entity Framework, which builds them from `IX_` and the column names, giving for instance `IX_BELLOFRAME_ID_PRESENTATION_ORDER`. SQL Server scopes index names to their table, so the identical `IX_REF_ENTITY_ID_REF_ENTITY_TYPE_ID_RECORD_VERSION` on two tables is no conflict. Reverting needs nothing extra for the indexes either, because dropping a table drops its indexes with it.

The main limit is that Entity Framework does not rerun a migration that a database has already recorded. Existing databases therefore keep their present schema and their present scans, and only ones created from now on get the indexes. Bringing the older ones level takes a later migration, which has to test for each index first, or it fails on a fresh database that already has it. I put that in the header comment, along with the correction that indexes are now declared, since the old sentence becomes false.

A test should build an empty database through the migration and read the index catalogue, pinning each table's index columns in their exact order and the fact that none is unique. Order deserves the explicit check because a swapped pair still builds without complaint and merely stops helping. A second check should insert two cause codes with the same type and code, and a detail row naming an assembly that does not exist, and expect both to succeed as they do today.

@@ -2,9 +2,16 @@
  * Defines one partial piece of the InitializeDb migration: a method that creates twenty tables for
  * reference, assembly, assignment, offload, audit and code data. Each CreateTable call gives
  * Entity Framework a table name, an anonymous type whose members become columns, and a primary
- * key. No foreign keys or indexes are declared here, so the tables stand alone and the order in
- * which they are created carries no dependency. The method only adds schema operations to the
- * migration, so it has an effect only when it is called while the migration runs.
+ * key. No foreign keys are declared here, so the tables stand alone and the order in which they
+ * are created carries no dependency. The method only adds schema operations to the migration, so
+ * it has an effect only when it is called while the migration runs.
+ *
+ * Tables whose rows are looked up through a column that refers to another row also declare
+ * indexes on that column. None of these indexes is unique: they speed up reading but check
+ * nothing and reject no row. In an index over several columns the order matters, because the
+ * database can seek only on the leading ones. The index names are the Entity Framework defaults,
+ * IX_ followed by the column names. A database that has already recorded this migration does not
+ * run it again, so it receives the indexes only if a later migration adds them where missing.
  */
 namespace Galvinia.Common.EFDataAccess.CompuTraceEntities._6._1._12._13.Migrations_1
 {
@@ -37,7 +44,15 @@
                     HORIZONTAL_LOCATION = c.Int(),
                     VERTICAL_LOCATION = c.Int(),
                 })
-                .PrimaryKey(t => t.ASSEMBLY_DETAIL_ID);
+                .PrimaryKey(t => t.ASSEMBLY_DETAIL_ID)
+                // The first index finds the children of an assembly. The second answers the
+                // reverse question, which assemblies use a given child.
+                .Index(t => new
+                {
+                    t.ASSEMBLY_ID,
+                    t.CHILD_ASSEMBLY_ID,
+                })
+                .Index(t => t.CHILD_ASSEMBLY_ID);
 
             // Id is the identity key. CompanyId is a separate required integer that the database
             // neither generates nor constrains. CompanyCode must be present and at most 100
@@ -150,7 +165,19 @@
                     CREATE_USER = c.String(maxLength: 50),
                     MODIFY_USER = c.String(maxLength: 50),
                 })
-                .PrimaryKey(t => t.ASSIGNMENT_ID);
+                .PrimaryKey(t => t.ASSIGNMENT_ID)
+                // Assignments are found either from the entity they concern or from the person
+                // they are assigned to, in both cases optionally narrowed to one type.
+                .Index(t => new
+                {
+                    t.REF_ENTITY_ID,
+                    t.ASSIGNMENT_TYPE_ID,
+                })
+                .Index(t => new
+                {
+                    t.ASSIGNED_TO,
+                    t.ASSIGNMENT_TYPE_ID,
+                });
 
             // ASSIGNMENT_TYPE_ID is a key without identity, so whoever inserts the rows chooses
             // the values; the database does not number them.
@@ -178,7 +205,14 @@
                     MODIFY_USER = c.Guid(),
                     IS_DELETED = c.Boolean(),
                 })
-                .PrimaryKey(t => t.ATTACHMENT_ID);
+                .PrimaryKey(t => t.ATTACHMENT_ID)
+                // Finds the attachments of one entity. IS_DELETED follows so that deleted rows
+                // can be told apart in the index itself; rows where it is null are indexed too.
+                .Index(t => new
+                {
+                    t.REF_ENTITY_ID,
+                    t.IS_DELETED,
+                });
 
             // With unicode: false, OP_MAC becomes a varchar column of up to 128 characters rather
             // than an nvarchar column. AUDIT_FLD and AUDIT_FLD_CHANGE are both required DateTime
@@ -223,7 +257,21 @@
                     MODIFY_TIME = c.Int(),
                     MODIFY_USER = c.Guid(),
                 })
-                .PrimaryKey(t => t.BACKOFFLOAD_ID);
+                .PrimaryKey(t => t.BACKOFFLOAD_ID)
+                // The first index finds the records of one offload, optionally of one type. The
+                // second keeps the versions recorded for one entity next to each other and in
+                // order. BACKOFFLOAD_DATA is unbounded and stays out of both.
+                .Index(t => new
+                {
+                    t.OFFLOAD_ID,
+                    t.BACKOFFLOAD_TYPE_ID,
+                })
+                .Index(t => new
+                {
+                    t.REF_ENTITY_ID,
+                    t.REF_ENTITY_TYPE_ID,
+                    t.RECORD_VERSION,
+                });
 
             // Lookup rows for BACKOFFLOAD_TYPE_ID values. The Guid key is supplied on insert, and
             // PRESENTATION_ORDER is a required integer.
@@ -272,7 +320,14 @@
                     X_COOR = c.Int(),
                     Y_COOR = c.Int(),
                 })
-                .PrimaryKey(t => t.BELLOFRAME_ID);
+                .PrimaryKey(t => t.BELLOFRAME_ID)
+                // Finds the frames of one enclosure, already in presentation order. Frames
+                // without an enclosure are indexed together under null.
+                .Index(t => new
+                {
+                    t.ENCLOSURE_ID,
+                    t.PRESENTATION_ORDER,
+                });
 
             // BELLOFRAME_ID is required, but it carries no foreign key, so the database does not
             // ensure that the panel's frame row exists.
@@ -288,7 +343,13 @@
                     X_COOR = c.Int(),
                     Y_COOR = c.Int(),
                 })
-                .PrimaryKey(t => t.BELLO_PANEL_ID);
+                .PrimaryKey(t => t.BELLO_PANEL_ID)
+                // Finds the panels of one frame, already in presentation order.
+                .Index(t => new
+                {
+                    t.BELLOFRAME_ID,
+                    t.PRESENTATION_ORDER,
+                });
 
             // Same layout as TBLBACKOFFLOAD, without ASSET_ARRANGEMENT, LATITUDE and LONGITUDE.
             // The payload goes in the unbounded BILLOFMATERIAL_DATA string.
@@ -312,7 +373,20 @@
                     MODIFY_TIME = c.Int(),
                     MODIFY_USER = c.Guid(),
                 })
-                .PrimaryKey(t => t.BILLOFMATERIAL_ID);
+                .PrimaryKey(t => t.BILLOFMATERIAL_ID)
+                // The same two lookups as TBLBACKOFFLOAD: by offload and type, and by entity with
+                // its versions in order. BILLOFMATERIAL_DATA stays out of both.
+                .Index(t => new
+                {
+                    t.OFFLOAD_ID,
+                    t.BILLOFMATERIAL_TYPE_ID,
+                })
+                .Index(t => new
+                {
+                    t.REF_ENTITY_ID,
+                    t.REF_ENTITY_TYPE_ID,
+                    t.RECORD_VERSION,
+                });
 
             // Same shape as TBLBACKOFFLOADTYPES: a supplied Guid key, a required name of up to 50
             // characters and a required presentation order.
@@ -353,7 +427,21 @@
                     MODIFY_TIME = c.Int(),
                     MODIFY_USER = c.Int(),
                 })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // The first index resolves a code within its type, and the second finds the
+                // children of a code within that type. The same type and code may occur in more
+                // than one row, so neither is unique. The third finds the codes of one part.
+                .Index(t => new
+                {
+                    t.CAUSE_CODE_TYPE_ID,
+                    t.CODE,
+                })
+                .Index(t => new
+                {
+                    t.CAUSE_CODE_TYPE_ID,
+                    t.PARENT_CODE,
+                })
+                .Index(t => t.PART_ID);
 
             // An identity key for the CAUSE_CODE_TYPE_ID values that TBLCAUSECODE stores in its
             // required column of the same name, with no foreign key between them.
